A ranking entry with children can only be opened from its top row. Clicking the row again leaves the children spread out, so a long list cannot be tidied by hand. That click also tells the owner that no child is chosen, although one may still be lit.

Clicking an open entry should fold it, and clicking again should reopen it with the same child selected. A folded entry holding a selected child should be highlighted. While a child is selected, top row clicks should report that child and its grid, not the entry's own. Entries without children stay as they are.

The top row handler has two branches. An entry without children sets the highlight alpha to 1. An entry with children activates every child and repositions the grid. There is no third case, so the second and every later click on an open entry activates objects that are already active. The comment above the handler says as much: hiding is left to Deselect, which only the owner calls.

The second problem is in what that click reports. Whatever is lit below, the callback gets the entry's name, an empty child name and the entry's own grid name. Nothing in the handler deselects the children, so the row says "no child" while a child may still show as selected. Folding makes this worse, because the user who folds an entry after picking a child would be moved to a different ranking merely for tidying the list.

Both problems have one cause: the entry keeps no record of its own state. Whether it is open lives only in the active flags of the child objects, and which child is chosen lives only inside the child items. I therefore want the entry to remember three things: whether it is unfolded, the name of the selected child, and the grid that goes with that child. With those, the handler can turn the entry over and report honestly.

I could infer openness from the first child's active flag instead. That works only while every child shares the same state, and it leaves the selection question unanswered. A plain boolean, written in the one method that shows or hides the children, is easier to trust. The three places that now switch the children, namely the click, Deselect and Select, then all go through that method and cannot drift apart from the flag.

I also consider making the folding click silent, since it changes only what is visible. I decide against it. Every click goes out through the callback today, and the owner probably uses that moment to lay out the surrounding list again; this entry repositions only its own child grid. A silent fold could leave a gap under the row. Reporting the selection that still stands keeps the callback firing exactly as often as now, and its arguments name the ranking the user last picked.

Take an entry named "Arena" with grid "Grid_Arena" and two children, "Weekly" on "Grid_Weekly" and "Total" on "Grid_Total". Today the first click on the row shows both children and reports ("Arena", "", "Grid_Arena"). The user picks "Weekly", which reports ("Arena", "Weekly", "Grid_Weekly"), assuming the child passes its own grid. Another click on the row leaves both children visible and reports ("Arena", "", "Grid_Arena"), so the owner is told to go back to the entry's own grid while nothing here has unlit "Weekly".

With the new behaviour the first click is identical, because nothing is selected yet. After "Weekly" is picked, the next row click hides both children, sets the row highlight to 1 and reports ("Arena", "Weekly", "Grid_Weekly"). One more click shows the children again, puts the highlight back to 0 and reports the same three values. If no child was ever picked, the folding click still reports ("Arena", "", "Grid_Arena") and the row stays dark, just as it is while open.

This has a consequence worth stating plainly. While a child is selected, clicking the row no longer asks for the entry's own grid. That grid is reported again once the selection is dropped, which happens when the owner calls Deselect, or calls Select with a name that matches no child. I accept this because one click cannot both preserve the chosen child and replace it, and preserving it is what makes folding harmless.

The selection can also arrive from the owner through Select, which receives a child name but no grid. Here I look the grid up in the entry's Children by that name. The panel already looks up the same child name there after calling Select, and it falls back to the entry's grid when the child's GridName is empty. I follow the same rule, so a later click on the row agrees with what the owner worked out when it opened the entry. For a child picked by clicking, I store the grid that the child passed up and do no lookup.

Select has to forget the previous choice before it searches. If it is called with an empty or unknown name, no child matches, every child is deselected as today, and the entry must not go on remembering an older one. Clearing first and recording only on a match covers that, and it also covers a null name without any dictionary lookup on null. Each child is still activated before it is itself selected or deselected, so each child item sees the same order of events as before.

Deselect must drop the remembered child and grid before it folds. The folding method lights the row when a selection exists, so clearing afterwards would leave a deselected entry glowing. It keeps its direct reset of the highlight to 0, because an entry without children never reaches the folding method and still needs its light turned off. Repositioning stays with the callers of that method, which keeps a single layout pass at the end of each operation.

Two things outside these methods still have to be checked. First, the panel must not call Select from within its click handler, since that would reopen an entry just folded; it probably does so only when opening a ranking from elsewhere. Second, a child item must keep its lit state while its object is inactive. I expect that, since deactivating an object does not change widget alpha, unless the child resets itself when enabled.

Outside callers need no changes. Init, Select, Deselect and Info keep their signatures, and the callback keeps its three strings in the same order. A freshly built entry starts folded with nothing selected, which matches children that are created inactive. The description at the top of the class has to mention folding and the second meaning of the highlight, and the handler's comment about never hiding children becomes false and needs replacing.

A test should click the row of an entry with two children and check that they are active after one click and inactive after two. It should then select a child, fold and reopen, checking at each step the highlight alpha and the exact three callback arguments. Further cases should cover Deselect after a fold, which must leave the row dark and make the next click report an empty child, and Select with an unknown name after a real selection. An entry without children should still light up and report on every click.

@@ -1,10 +1,12 @@
 /*
  * Builds an expandable top-level rank list entry that owns one child item for each child node of
  * its RankTop. Awake caches the widgets, and Init creates the children hidden under the grid.
- * Clicking the background either expands the children or, when there are none, lights the
- * highlight. Every click, on the top row or on a child, goes out through the stored callback as
- * (top name, child name or empty, grid name). Deselect and Select let the owner collapse the entry
- * or open it at a given child.
+ * Clicking the background opens the children or, when they are already open, folds them away; an
+ * entry without children lights the highlight instead. The highlight also marks a folded entry
+ * that still has a selected child inside. Every click, on the top row or on a child, goes out
+ * through the stored callback as (top name, child name or empty, grid name); a click on the top
+ * row names the selected child while there is one. Deselect and Select let the owner collapse the
+ * entry and drop its selection, or open it at a given child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
     /// </summary>
     private Dictionary<string, ListItem_RankChild> mChild = new Dictionary<string,ListItem_RankChild>();
 
+    /// <summary>
+    /// Whether the child items are shown. Written only by SetExpanded.
+    /// </summary>
+    private bool mExpanded = false;
+
+    /// <summary>
+    /// Name of the selected child, or null when none is selected. It survives folding by a click
+    /// and is dropped by Deselect.
+    /// </summary>
+    private string mSelectedChild = null;
+
+    /// <summary>
+    /// Grid that belongs to mSelectedChild; null whenever mSelectedChild is null.
+    /// </summary>
+    private string mSelectedGrid = null;
+
     private System.Action<string, string, string> mOnClickEvent;
 
     #endregion
@@ -59,16 +77,15 @@
     }
 
     /// <summary>
-    /// Child items are only shown here, never hidden; collapsing them is left to Deselect.
+    /// Opens a folded entry and folds an open one. The selected child is kept either way, and it
+    /// is reported in place of the entry itself, so folding does not move the owner to another
+    /// grid.
     /// </summary>
     private void OnTopClick(GameObject obj)
     {
         if (mChild.Count > 0)
         {
-            foreach (ListItem_RankChild i in mChild.Values)
-            {
-                i.gameObject.SetActive(true);
-            }
+            SetExpanded(!mExpanded);
 
             mGrid.Reposition();
         }
@@ -78,11 +95,36 @@
         }
 
         if (null != mOnClickEvent)
-            mOnClickEvent(mInfo.Name, string.Empty, mInfo.GridName);
+        {
+            if (null != mSelectedChild)
+                mOnClickEvent(mInfo.Name, mSelectedChild, mSelectedGrid);
+            else
+                mOnClickEvent(mInfo.Name, string.Empty, mInfo.GridName);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all child items. Only meant for entries that have children; repositioning
+    /// the grid is left to the caller.
+    /// </summary>
+    private void SetExpanded(bool expanded)
+    {
+        mExpanded = expanded;
+
+        foreach (ListItem_RankChild i in mChild.Values)
+        {
+            i.gameObject.SetActive(expanded);
+        }
+
+        // A folded entry hides its selected child, so the top row carries the highlight for it.
+        mLight.alpha = (!expanded && null != mSelectedChild) ? 1 : 0;
     }
 
     public void Deselect()
     {
+        // Forget the child before folding, or SetExpanded would light the top row for it.
+        mSelectedChild = null;
+        mSelectedGrid = null;
         mLight.alpha = 0;
 
         if (mChild.Count > 0)
@@ -90,8 +132,9 @@
             foreach (ListItem_RankChild i in mChild.Values)
             {
                 i.Deselect();
-                i.gameObject.SetActive(false);
             }
+
+            SetExpanded(false);
 
             mGrid.Reposition();
         }
@@ -118,10 +161,14 @@
 
     /// <summary>
     /// Deselects every sibling except the clicked child, which keeps its own selection state. It
-    /// then repositions the grid and passes the child's name and target grid upward.
+    /// then repositions the grid and passes the child's name and target grid upward. Both are
+    /// remembered for later clicks on the top row.
     /// </summary>
     private void OnChildClick(string childName, string targetGrid)
     {
+        mSelectedChild = childName;
+        mSelectedGrid = targetGrid;
+
         foreach (ListItem_RankChild i in mChild.Values)
         {
             if (i.Info.Name != childName)
@@ -136,16 +183,28 @@
             mOnClickEvent(mInfo.Name, childName, targetGrid);
     }
 
+    /// <summary>
+    /// Opens the entry at the given child. A name that matches no child opens it with nothing
+    /// selected.
+    /// </summary>
     public void Select(string childName)
     {
+        mSelectedChild = null;
+        mSelectedGrid = null;
+
         if (mChild.Count > 0)
         {
+            SetExpanded(true);
+
             foreach (ListItem_RankChild i in mChild.Values)
             {
-                i.gameObject.SetActive(true);
-
                 if (i.Info.Name == childName)
                 {
+                    // A child without a grid of its own uses the grid of the entry.
+                    string gridName = mInfo.Children[childName].GridName;
+                    mSelectedChild = childName;
+                    mSelectedGrid = string.IsNullOrEmpty(gridName) ? mInfo.GridName : gridName;
+
                     i.Select();
                 }
                 else
